The phone-number rework in the user import step has two problems. The rule that turns the original number into the imported number (prefix, regex part, suffix) is written out three times: in the refresh, after the regex dialog and on a phone-source change. Opening the regex dialog and cancelling it silently drops the replacement text. The next slot switch or refresh then produces different numbers from the ones on screen. I want one rule used by all three paths, and cancelling the dialog should leave the settings untouched. A refresh should also use one phone source for all users.

The control turns each user's original phone number into the number that gets imported. The rule has three parts. The first m_iRxPhoneTakeFirst characters are copied. The regex part comes next: either the text of the first match, or the whole original with every match replaced when m_sRxPhoneReplace is not blank. The last m_iRxPhoneTakeLast characters go at the end. A blank original gives an empty number. This rule is spelled out three times. The worker in bwRefresh_DoWork applies it to each new ImportUser. btnPhoneRegex_Click applies it to every loaded user after the dialog is accepted. cboPhone_SelectionChanged applies it after switching each user to another TelephoneNumberOriginals slot. The three copies differ only in the variable names, impusr versus Iu, and in spacing.

The duplication is more than cosmetic. Any change to the rule, such as a new regex mode or different handling of a prefix longer than the number, has to be made in three places. If one copy drifts, the numbers a user sees depend on which path last touched the list. The file header promises that all three rebuild TelephoneNumber from the same prefix, regex and suffix settings. Today that holds only because the copies happen to match.

There is also a real inconsistency in btnPhoneRegex_Click. The method sets m_sRxPhoneReplace to null before it even creates the preview, and it restores the field only when ShowDialog returns true. If the user opens the dialog and cancels it, m_rxPhone, the take-first and the take-last values keep their old values, but the replacement is gone. The numbers on screen were built with the replacement. The next combo switch or refresh builds them without it.

An example shows the effect. Say the accepted settings are regex \d, replacement # and both takes 0, and the original is "+49". The number on screen is "+##", because every digit is replaced. After opening and cancelling the dialog, a switch back to the same slot gives "4", because a blank replacement means only the first match's text is used. Nothing on screen shows that the setting changed. With the null assignment gone, cancelling leaves every setting as it was, and the same switch gives "+##" again.

The third weakness is in the worker. bwRefresh_DoWork reads cboPhoneSelectedIndex again for every user to pick the slot. It reads it again, together with m_bGetAllADFields, to decide whether the eight extra AD attributes are fetched. After the loop it reads it once more to set m_bGotAllADFields. The worker runs on a BackgroundWorker thread. If the combo index changes while the worker runs, probably through the combo handler starting a further refresh, different users in one refresh can end up with different slots. m_bGotAllADFields can then also report fields as loaded that were never read for this list. Reading the index and the "read all fields" decision once at the start of DoWork gives one consistent answer for the whole refresh.

For the shared rule I want a single function that takes the original number and returns the formatted one. I considered making it an instance method that writes straight into an ImportUser. That would tie the rule to the list items and make it awkward to test. A pure function whose parameters are the original, the take-first count, the regex, the replacement and the take-last count can be tested with plain strings. A one-argument convenience form supplies the current field values so the callers stay short. The pure form can be static because it touches no instance state.

The dialog and the combo handler also share a loop over ImportUserList. One keeps each user's TelephoneNumberOriginal; the other first switches it to TelephoneNumberOriginals[cboPhoneSelectedIndex]. I fold both into one method with a boolean that says whether the selected slot is taken first. The worker does not use that method. It works on one new ImportUser at a time before the user is in the list, and it must use the snapshot index rather than the live property. So it calls the formatting function directly.

I am keeping the rule exactly as it is, including its odd corners. When the original is shorter than TakeFirst, the prefix is silently left out, and the same goes for the suffix. With a null regex only the prefix and suffix remain. A blank or whitespace replacement means "first match". The regex is only applied when IsMatch succeeds. Fixing any of these would change imported numbers for existing configurations, and this task is about consistency, not new behaviour. The old inline comments that explained the rule and gave the "+49 123 4567" example move into the doc comment of the shared function, so the explanation stays next to the code it describes.

In the worker, the order of assignments changes slightly. Before, TelephoneNumber was cleared, TelephoneNumberOriginal was set, and the number was built with +=. Now TelephoneNumberOriginal is set first and TelephoneNumber is assigned the finished string once. The final values are the same for every input. If ImportUser raises change notifications, there are now fewer intermediate ones, which is harmless for an object that is not yet in the list. The combo handler keeps its order: original first, then number.

The snapshot comes right after strWrite is declared. It reads cboPhoneSelectedIndex into iPhoneIndex and computes bReadAllADFields from m_bGetAllADFields or iPhoneIndex being at least 3. The AD condition then tests bReadAllADFields. The slot lookup uses iPhoneIndex. The reset after the loop sets m_bGotAllADFields from bReadAllADFields, and m_bGetAllADFields is still cleared on the next line. The combo handler sets m_bGetAllADFields before it calls btnRefresh_Click, and the worker only starts from there, so the snapshot still sees the forced flag. The existing comments around the AD block and the reset remain accurate.

The regex and replacement fields are still read live from the worker through the one-argument form. Matching with an existing Regex instance is safe across threads. The dialog only swaps the reference after it is accepted. I leave those fields as they are rather than snapshot them too, to keep the change on the paths that really diverge.

Nothing outside the class changes. The constructor that UsersList uses, new ImportUser03(user, lstres), keeps its signature, and the public properties and their notification names stay the same. Callers see two differences. Cancelling the regex dialog no longer alters later numbers. Every user in one refresh is formatted from the same slot. The dialog still skips the recompute when ImportUserList is null, because the shared loop keeps that guard.

A test should pin down the pure formatting function. "+49 123 4567" with TakeFirst 3, a null regex and TakeLast 4 gives "+494567". The default ".*" with takes 0 gives a copy of the original. A blank original gives "". A prefix longer than the original is skipped. A blank replacement yields only the first match, while a non-blank one replaces every match, so \d with "#" on "+49" gives "+##". A second test should open and cancel the dialog and check that a following slot switch still uses the replacement.

@@ -272,6 +272,10 @@
       try
       {
         string strWrite = "";
+        // The slot is read once, so every user of this refresh uses the same one even if the
+        // combo changes while the worker runs.
+        int iPhoneIndex = cboPhoneSelectedIndex;
+        bool bReadAllADFields = m_bGetAllADFields || iPhoneIndex >= 3;
 
         // Get all users from globalcatalog or wherever
         var arg = new Dictionary<string, object>();
@@ -385,7 +389,7 @@
                   impusr.TelephoneNumberOriginals[0] = oADS.GetAttributeRefreshed("telephoneNumber");
                   // The eight extra AD reads per user are done only when a refresh was forced for
                   // them or the chosen slot needs them (index 3 or higher).
-                  if (m_bGetAllADFields || cboPhoneSelectedIndex >= 3)
+                  if (bReadAllADFields)
                   {
                     impusr.TelephoneNumberOriginals[3] = oADS.GetAttributeRefreshed("otherTelephoneNumber");
                     impusr.TelephoneNumberOriginals[4] = oADS.GetAttributeRefreshed("homePhone");
@@ -402,33 +406,17 @@
                   oADS.CloseObject();
                 }
               }
-              // TelephoneNumber is built as the first TakeFirst characters, then the regex part,
-              // then the last TakeLast characters. Example: "+49 123 4567" with TakeFirst 3, no
-              // regex and TakeLast 4 gives "+49" plus "4567", which is "+494567". With the
-              // defaults (0, ".*", 0) the result is a copy of the original.
-              impusr.TelephoneNumber = "";
-              impusr.TelephoneNumberOriginal = impusr.TelephoneNumberOriginals[cboPhoneSelectedIndex];
-              if (!string.IsNullOrWhiteSpace(impusr.TelephoneNumberOriginal))
-              {
-                if (impusr.TelephoneNumberOriginal.Length >= m_iRxPhoneTakeFirst) impusr.TelephoneNumber += impusr.TelephoneNumberOriginal.Substring(0, m_iRxPhoneTakeFirst);
-                // With a blank replacement only the first match's text is appended. Otherwise the
-                // whole original, with every match replaced, is appended.
-                if ((m_rxPhone != null) && (m_rxPhone.IsMatch(impusr.TelephoneNumberOriginal)))
-                {
-                  if (string.IsNullOrWhiteSpace(m_sRxPhoneReplace))
-                    impusr.TelephoneNumber += m_rxPhone.Match(impusr.TelephoneNumberOriginal).Value;
-                  else
-                    impusr.TelephoneNumber += m_rxPhone.Replace(impusr.TelephoneNumberOriginal, m_sRxPhoneReplace);
-                }
-                if (impusr.TelephoneNumberOriginal.Length >= m_iRxPhoneTakeLast) impusr.TelephoneNumber += impusr.TelephoneNumberOriginal.Substring(impusr.TelephoneNumberOriginal.Length - m_iRxPhoneTakeLast, m_iRxPhoneTakeLast);
-              }
+              // Same rule as the phone regex dialog and the combo handler use, see
+              // FormatPhoneNumber.
+              impusr.TelephoneNumberOriginal = impusr.TelephoneNumberOriginals[iPhoneIndex];
+              impusr.TelephoneNumber = FormatPhoneNumber(impusr.TelephoneNumberOriginal);
               // Called from the worker thread. The helper moves the add onto the dispatcher thread
               // that owns the collection.
               ThreadSafe_AddUserToList(impusr);
             }
           // Reset so the next plain refresh reads only the fields the selection needs; reached only
           // when Get-CsUser succeeds.
-          m_bGotAllADFields = m_bGetAllADFields || cboPhoneSelectedIndex >= 3;
+          m_bGotAllADFields = bReadAllADFields;
           m_bGetAllADFields = false;
         }
         else
@@ -573,7 +561,8 @@
     private void btnPhoneRegex_Click(object sender, RoutedEventArgs e)
     {
       var rxdiag=new ImportUserPhoneRegex();
-      m_sRxPhoneReplace = null;
+      // The current settings stay in force until the dialog is accepted, so cancelling it
+      // leaves refreshes and slot changes formatting numbers as before.
       (rxdiag.DataContext as ViewModel.ImportUserPhoneRegex).PreviewAfter = "";
       if (SelectedUser!=null)
       {
@@ -612,23 +601,7 @@
         }
         // Uses the same formula as the refresh, but keeps each user's current
         // TelephoneNumberOriginal.
-        if (ImportUserList!=null)
-          foreach (var Iu in ImportUserList)
-          {
-            Iu.TelephoneNumber="";
-            if (!string.IsNullOrWhiteSpace(Iu.TelephoneNumberOriginal))
-            {
-              if (Iu.TelephoneNumberOriginal.Length >= m_iRxPhoneTakeFirst) Iu.TelephoneNumber += Iu.TelephoneNumberOriginal.Substring(0, m_iRxPhoneTakeFirst);
-              if ((m_rxPhone != null) && (m_rxPhone.IsMatch(Iu.TelephoneNumberOriginal)))
-              {
-                if (string.IsNullOrWhiteSpace(m_sRxPhoneReplace))
-                  Iu.TelephoneNumber += m_rxPhone.Match(Iu.TelephoneNumberOriginal).Value;
-                else
-                  Iu.TelephoneNumber += m_rxPhone.Replace(Iu.TelephoneNumberOriginal, m_sRxPhoneReplace);
-              }
-              if (Iu.TelephoneNumberOriginal.Length >= m_iRxPhoneTakeLast) Iu.TelephoneNumber += Iu.TelephoneNumberOriginal.Substring(Iu.TelephoneNumberOriginal.Length - m_iRxPhoneTakeLast, m_iRxPhoneTakeLast);
-            }
-          }
+        ReformatPhoneNumbers(false);
       }
     }
 
@@ -642,25 +615,9 @@
       {
         if ((cboPhoneSelectedIndex<3) || (m_bGotAllADFields))
         {
-          foreach (var Iu in ImportUserList)
-          {
-            // Switches every user to the chosen slot, then rebuilds TelephoneNumber with the
-            // current regex settings.
-            Iu.TelephoneNumberOriginal = Iu.TelephoneNumberOriginals[cboPhoneSelectedIndex];
-            Iu.TelephoneNumber = "";
-            if (!string.IsNullOrWhiteSpace(Iu.TelephoneNumberOriginal))
-            {
-              if (Iu.TelephoneNumberOriginal.Length >= m_iRxPhoneTakeFirst) Iu.TelephoneNumber += Iu.TelephoneNumberOriginal.Substring(0, m_iRxPhoneTakeFirst);
-              if ((m_rxPhone != null) && (m_rxPhone.IsMatch(Iu.TelephoneNumberOriginal)))
-              {
-                if (string.IsNullOrWhiteSpace(m_sRxPhoneReplace))
-                  Iu.TelephoneNumber += m_rxPhone.Match(Iu.TelephoneNumberOriginal).Value;
-                else
-                  Iu.TelephoneNumber += m_rxPhone.Replace(Iu.TelephoneNumberOriginal, m_sRxPhoneReplace);
-              }
-              if (Iu.TelephoneNumberOriginal.Length >= m_iRxPhoneTakeLast) Iu.TelephoneNumber += Iu.TelephoneNumberOriginal.Substring(Iu.TelephoneNumberOriginal.Length - m_iRxPhoneTakeLast, m_iRxPhoneTakeLast);
-            }
-          }
+          // Switches every user to the chosen slot, then rebuilds TelephoneNumber with the
+          // current regex settings.
+          ReformatPhoneNumbers(true);
         }
         else
         {
@@ -669,6 +626,57 @@
           m_bGetAllADFields = true;
           btnRefresh_Click(sender, e);
         }
+      }
+    }
+
+    /// <summary>
+    /// Builds the number to import from an original number with the current phone settings
+    /// (m_iRxPhoneTakeFirst, m_rxPhone, m_sRxPhoneReplace, m_iRxPhoneTakeLast).
+    /// </summary>
+    private string FormatPhoneNumber(string original)
+    {
+      return FormatPhoneNumber(original, m_iRxPhoneTakeFirst, m_rxPhone, m_sRxPhoneReplace, m_iRxPhoneTakeLast);
+    }
+
+    /// <summary>
+    /// The one rule for building an imported phone number: the first takeFirst characters, then
+    /// the regex part, then the last takeLast characters. A prefix or suffix longer than the
+    /// original is left out. With a blank replacement only the first match's text is used;
+    /// otherwise the whole original, with every match replaced, is used. A null regex adds no
+    /// regex part. Example: "+49 123 4567" with takeFirst 3, no regex and takeLast 4 gives "+49"
+    /// plus "4567", which is "+494567". With the defaults (0, ".*", 0) the result is a copy of
+    /// the original. A blank original gives "".
+    /// </summary>
+    private static string FormatPhoneNumber(string original, int takeFirst, Regex rx, string replace, int takeLast)
+    {
+      string result = "";
+      if (string.IsNullOrWhiteSpace(original))
+        return result;
+      if (original.Length >= takeFirst) result += original.Substring(0, takeFirst);
+      if ((rx != null) && (rx.IsMatch(original)))
+      {
+        if (string.IsNullOrWhiteSpace(replace))
+          result += rx.Match(original).Value;
+        else
+          result += rx.Replace(original, replace);
+      }
+      if (original.Length >= takeLast) result += original.Substring(original.Length - takeLast, takeLast);
+      return result;
+    }
+
+    /// <summary>
+    /// Rebuilds TelephoneNumber for every loaded user. With bTakeSelectedSlot set each user first
+    /// switches TelephoneNumberOriginal to the slot picked by cboPhoneSelectedIndex; otherwise the
+    /// current TelephoneNumberOriginal is kept.
+    /// </summary>
+    private void ReformatPhoneNumbers(bool bTakeSelectedSlot)
+    {
+      if (ImportUserList == null) return;
+      foreach (var Iu in ImportUserList)
+      {
+        if (bTakeSelectedSlot)
+          Iu.TelephoneNumberOriginal = Iu.TelephoneNumberOriginals[cboPhoneSelectedIndex];
+        Iu.TelephoneNumber = FormatPhoneNumber(Iu.TelephoneNumberOriginal);
       }
     }
 
